In the payment rules grid, the day-off and holiday pay columns are meant to be locked for monthly rates only. Today they are also locked for any rate whose name merely contains the word, so "Semi-Monthly" and "Bi-Monthly" rows cannot have these values set here. Those are pay frequencies of their own, and the people maintaining them need to enter their day-off and holiday rules. Please make such rows editable, whether the name is hyphenated, spaced or written as one word, in any letter case. Rows for a monthly rate, including longer names such as "Monthly Rate", must stay locked.

The lock lives in the ShowingEditor handler. When the focused column is one of DayOffPayRate, HolidayPayRate, IsPayOnDayOff or IsPayOnHoliday, the handler reads the row's Name, lowers its case and asks whether the result contains "monthly". If it does, it sets e.Cancel to true and the cell editor never opens.

The cause is that a substring test answers a different question from the one the grid needs. "Does this text contain monthly" is true for every compound built on that word, and the usual compounds mean something else: semi-monthly is twice a month, and bi-monthly is either twice a month or every two months depending on who writes it, but never once a month. The existing comment even says that "Semi-Monthly" locks the columns, while the file header speaks only of monthly rows. I side with the header, because the refusal is silent: the user clicks a cell and nothing opens.

The most obvious replacement is to compare the whole name with "monthly". I reject it because it swings too far the other way. A name such as "Monthly Rate" or "Fixed Monthly" is locked today and rightly so, and an exact comparison would quietly open those rows. Names are free text as far as this handler is concerned, so I keep looking for the word anywhere and only discount an occurrence when the word directly before it turns it into another frequency. The two words I discount are "semi" and "bi", held in one small array so that the rule can be read and extended in a single place.

For "Semi-Monthly", the present code lowers it to "semi-monthly", finds the word and cancels the editor. Under the new check the word is found at index 5, the text in front is "Semi-", trimming the hyphen leaves "Semi", and that matches a discounted word standing at the start. The occurrence is skipped, no further one exists, and the editor opens. For "Monthly Rate", the present code cancels, and the new code still does: the word is at index 0, the text in front is empty, nothing matches, and the row counts as monthly. "Daily" contains no occurrence either way and remains editable.

Spelling needs some care. Trimming spaces and hyphens from the end of the leading text lets "Semi Monthly", "Semi-Monthly" and "Semimonthly" all follow the same path, and "Bimonthly" works because the text in front of index 2 is simply "Bi". I also require that a discounted word is not the tail of a longer one, so the character before it must not be a letter. Without that, "bi" is short enough to match the end of some unrelated word and unlock a row that really is monthly.

A name can mention the word more than once, so the check walks through every occurrence instead of settling on the first. Something like "Semi-Monthly / Monthly" has one discounted occurrence and one plain one, and it stays locked as it is now. That is the cautious reading: a row opens only when every mention of the word belongs to another frequency.

Letter case has to stay irrelevant, since the present code lowers the name before looking. I use ordinal, case-insensitive searches for both the main word and the discounted ones. This matters a little more than before, because "SEMI" and "BI" contain the letter I, whose lower-case form depends on the culture under ToLower. On a machine with Turkish settings a culture-bound comparison could miss the upper-case spelling. An ordinal one gives the same answer everywhere.

The comment above the condition and the sentence in the file header both need to state the new rule, otherwise the comment would claim the opposite of what happens. Nothing changes for whoever opens the form: the home screen builds it without arguments and sets its MdiParent, and neither is touched. What I would still check is whether payroll calculation elsewhere has its own idea of which names are monthly, because values entered on a semi-monthly row are probably only useful if that code reads them.

A test should pin the name check as a table. "Monthly", "MONTHLY", "Monthly Rate" and "Semi-Monthly / Monthly" must lock, while "Semi-Monthly", "semi monthly", "Bimonthly", "BI-MONTHLY" and "Daily" must not. One more case with a longer word ending in "bi" before "Monthly" should lock, to hold the whole-word rule in place. By hand, it is worth clicking each of the four columns on a monthly row and on a semi-monthly one, since the lock takes effect only through the cancelled editor.

@@ -3,7 +3,7 @@
  * wires the button panel and loads data while a wait form is shown, and DisplayData binds the
  * grid's binding source to DataContext.RateFrequencies. The Save button commits the focused row
  * before saving. The ShowingEditor handler keeps the holiday and day-off columns uneditable for
- * monthly rows.
+ * monthly rows only. Semi-monthly and bi-monthly rows are separate frequencies and stay editable.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +17,13 @@
 {
     public partial class frmPaymentRules : frmBusyIndicator
     {
+        #region - Fields -
+        // Each of these words in front of "monthly" names a different pay frequency, whether it is
+        // joined to it ("Bimonthly") or set apart by a space or a hyphen ("Semi-Monthly").
+        private static readonly string[] otherFrequencyWords = { "semi", "bi" };
+
+        #endregion
+
         #region - Constructor -
         public frmPaymentRules()
         {
@@ -70,9 +77,9 @@
             if (gv.FocusedColumn.FieldName == "DayOffPayRate" || gv.FocusedColumn.FieldName == "HolidayPayRate" || gv.FocusedColumn.FieldName == "IsPayOnDayOff" || gv.FocusedColumn.FieldName == "IsPayOnHoliday")
             {
                 var currName = gv.GetRowCellValue(gv.FocusedRowHandle, "Name").ToString();
-                // ToLower makes the match case-insensitive, so a Name such as "Semi-Monthly" also
-                // locks these four columns.
-                if (currName.ToLower().Contains("monthly"))
+                // Only a monthly rate locks these four columns. A Name such as "Semi-Monthly" is
+                // another frequency and leaves them editable.
+                if (IsMonthlyRate(currName))
                 {
                     e.Cancel = true;
                 }
@@ -80,5 +87,38 @@
         }
 
         #endregion
+
+        #region - Helper Methods -
+        // True when "monthly" occurs in the name, in any letter case, at least once without one of
+        // otherFrequencyWords directly in front of it.
+        private static bool IsMonthlyRate(string name)
+        {
+            const string monthly = "monthly";
+            int index = name.IndexOf(monthly, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!EndsWithOtherFrequency(name.Substring(0, index)))
+                    return true;
+                index = name.IndexOf(monthly, index + monthly.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // The word must stand on its own, so a longer word that happens to end in "bi" does not count.
+        private static bool EndsWithOtherFrequency(string text)
+        {
+            text = text.TrimEnd(' ', '-');
+            foreach (string word in otherFrequencyWords)
+            {
+                if (!text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int start = text.Length - word.Length;
+                if (start == 0 || !char.IsLetter(text[start - 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
